When part of the medal layout is missing from the victory window, the medal step either crashes or quietly goes no further, so the player can be stranded on the screen. The sequence should carry on past the missing part, and the log should say what was missing.

The medal branch of OnRewardsComplete looks up three objects by name and treats a failed lookup differently each time. A missing MonsterMedal is skipped without a trace. A missing StarRewards is not checked at all, so reading starRewards.gameObject throws and nothing after it in the method runs. A missing contents is checked, but the only registration of OnMedalUnlockedComplete here sits inside that check, so the next step is never scheduled. Since each step hands over to the next, the player probably never reaches the continue button.

These objects only carry animation, so a missing one should cost its own animation and nothing more. For MonsterMedal and StarRewards I log an error and let the method go on to the contents group. For contents there is no tween left to wait for, so I log and call OnMedalUnlockedComplete directly. I considered hanging the callback on the window's own object instead, but with contents gone there may be no tween in that group to fire it. Throwing a clearer exception would halt the sequence just as it does today. Each message names the missing object, and passing gameObject as the log context points to the window in the Unity editor.

Take a lost medal with StarRewards missing and contents present. Today that ends in a NullReferenceException before the failed group starts on contents; afterwards there is one error in the log, group 5 plays and its end leads on as usual. Take a won medal with contents missing. Today the method returns with nothing scheduled; afterwards the error is logged and OnMedalUnlockedComplete runs at once, while the medal tweens may still be playing. I accept that overlap, because the layout is already broken.

With all three objects present, the same tweens start in the same order. The comment saying the next step always waits for the contents group needs its exception spelled out. Tests should remove each object in turn, for both a won and a lost medal where it applies, and check that the next step runs exactly once. A contents object that exists but holds no tween in the group is a separate case that still has to be checked in UIUtils.

@@ -395,7 +395,8 @@
 	private void OnRewardsComplete() {
 		// When the medal section is shown and the medal was won, the looping star tweens stop and
 		// the medal reward plays. When it was lost, the unlocked group plays on the star rewards.
-		// Either way, the next step runs when the contents group ends.
+		// Either way, the next step runs when the contents group ends, or at once if contents is
+		// missing. A missing object is logged and costs only its own animation.
 		if( m_showMonsterMedal ) {
 			if( m_wonMonsterMedal ) {
 				for (int i = 0; i < num_stars; ++i) {
@@ -405,11 +406,17 @@
 				Transform medalTransform = gameObject.GetComponentWithName< Transform >("MonsterMedal", false);
 				if( medalTransform != null ) {
 					UIUtils.ReenableTweens( medalTransform.gameObject, ( m_lastStars == 4 ) ? monster_medal_reward_static_group : monster_medal_reward_group, false, true, true, false);
+				} else {
+					Debug.LogError( "VictoryWindow: MonsterMedal not found, skipping the medal reward animation", gameObject );
 				}
 				UIUtils.ReenableTweens( gameObject, monster_medal_transition_group, false, true, true, false);
 			} else {
 				Transform starRewards = gameObject.GetComponentWithName< Transform >("StarRewards", false);
-				UIUtils.ReenableTweens( starRewards.gameObject, monster_medal_unlocked_group, false, true, true, false);
+				if( starRewards != null ) {
+					UIUtils.ReenableTweens( starRewards.gameObject, monster_medal_unlocked_group, false, true, true, false);
+				} else {
+					Debug.LogError( "VictoryWindow: StarRewards not found, skipping the medal challenge animation", gameObject );
+				}
 			}
 
 			int tweenGroup = m_wonMonsterMedal ? monster_medal_group : monster_medal_failed_group;
@@ -418,6 +425,12 @@
 			{
 				UIUtils.SetLastTweenCallback(contents.gameObject, tweenGroup, OnMedalUnlockedComplete);
 				UIUtils.ReenableTweens(contents.gameObject, tweenGroup, false, true, true, false);
+			}
+			else
+			{
+				// No tween is left to start the next step, so move on directly or the player is stuck.
+				Debug.LogError( "VictoryWindow: contents not found, skipping tween group " + tweenGroup, gameObject );
+				OnMedalUnlockedComplete();
 			}
 		} else {
 			// If they just unlocked the medal challenge show the text now
